The pairing challenge only counts pairs, and a wrong click costs nothing: picking a square of another colour just moves the highlight, so careless or random clicking scores as well as careful play. We want quick, accurate matching to be rewarded. Pairs made in quick succession should form a combo that earns extra points, with the bonus capped and its timing adjustable from the inspector. Clicking a square of another colour while one is highlighted should end the combo. The score label should show the running combo, and the score returned at game over should include the bonuses.

Today `SquareClicked` has three outcomes. The same code and the same id turn the highlight off. The same code and a different id form a pair: both squares are replaced, the highlight is cleared, `Score++` runs and the label becomes "Score : " plus the score. Any other click ends in `ActivateSquare(id, code)`. That last case covers two different situations. One is a first pick, when `_clickedSquareId` is -1. The other is a miss, when a square is already highlighted and the player clicks one of another colour. Both are handled the same way, and the miss has no consequence at all. Every pair is worth exactly one point however it was reached, so the game cannot tell fast, accurate play from fumbling.

I want a combo. Pairs that follow each other within a time window build a streak. Each pair scores one point plus one for every earlier pair in the streak, up to a cap. A miss ends the streak. The score label shows the streak once it is worth showing. Both the window and the cap should be public fields, as `balloonPrefab` and `balloonsHolder` are, so a designer can tune them on the component without touching code. I will call them `comboWindow` (in seconds) and `maxComboBonus` (extra points per pair), with defaults of 3 seconds and 4 points.

For state I need a count of pairs in the current combo, `_combo`, and the time of the last pair, `_lastPairTime`. I considered storing "points for the next pair" instead, but a count is easier to display and to cap. The bonus is then `_combo - 1` clamped to the range 0 to `maxComboBonus`. I clamp the cap itself to at least zero too, so a negative value in the inspector cannot make a pair worth zero or fewer points.

The timing check belongs in one small method, `RegisterPair`, which returns the points for the pair just made. The combo restarts at 1 when it is 0, which means the first pair of a game or the first after a miss. It also restarts when `Time.time - _lastPairTime` is greater than `comboWindow`. Otherwise it increments. The comparison is strictly greater than, so a pair landing exactly on the window still extends the combo. Checking `_combo == 0` first means the initial `_lastPairTime` of 0 never matters. `Time.time` comes from UnityEngine, which the class already imports, and so does `Mathf`.

In the pair branch, `Score++` becomes `Score += RegisterPair()`. The direct label assignment becomes a call to a shared `UpdateScoreText`. The existing order stays as it is: both `ReplaceSquare` calls still run before `DeactivateSquare` resets `_clickedSquareId`, so that comment remains true. `UpdateScoreText` builds "Score : " plus the score, and appends "  Combo x" and the count only when `_combo` is greater than 1. A single pair therefore still leaves the label as plain "Score : N", exactly as today, and so does the label that Init writes.

To detect a miss, the else branch asks whether `_clickedSquareId` is not -1 before calling `ActivateSquare`. That branch is reached only when `code != _clickedSquareCode`. A highlighted square's code only changes through `ReplaceSquare`, which always comes with `DeactivateSquare`, so a non -1 id here means the player really clicked a different colour. When nothing is highlighted, `_clickedSquareCode` is -1 and no real code matches it, so a first pick lands in the same branch. It must not count as a miss, and the check on the id handles that. The miss calls `BreakCombo`, which does nothing when the combo is already 0. Otherwise it zeroes the combo and refreshes the label so the combo text disappears right away.

Clicking the highlighted square again only cancels the selection, and I leave it without penalty. Colours are all visible, so a cancel reveals nothing. Punishing it would just make a changed mind expensive. I will add a line to the existing comment there saying that cancelling keeps the combo.

Init already sets `Score = 0` and writes the label. I replace the direct write with a `ResetCombo` call and then `UpdateScoreText`, so the starting label is unchanged ("Score : 0"). StartGame also calls `ResetCombo` before `CreateSquares`, so a stale `_combo` or `_lastPairTime` from an earlier round cannot carry over into a new one. StartGame does not touch the label, just as it does not today, because Init is responsible for the label.

The label contract does not change. `UpdateScoreText` dereferences `_scoreText` just as the old pair branch did, so Init must still have found the Score object. The header comment already states that requirement. I am deliberately not adding a null guard here; it would be an unrelated behaviour change. The new label refresh on a miss only happens after a pair has already been scored, and that pair already needed the label.

GameOver keeps its body: `_isGameRunning = false`, buttons made non-interactable, `return Score`. The returned value now includes combo bonuses, and the caller that reads it through reflection will probably just receive a larger integer for a good run. It is still an int from the same public method, so that caller needs no change. I update the comment there to say that the score includes the bonuses. I also rewrite the last part of the class header so it describes the combo and the miss rule, because "scores a point" is no longer the whole story.

A worked example with the defaults helps. Pairs at 10.0, 11.5 and 12.0 seconds score 1, 1 and 1 today, for a total of 3. Under the new rule they score 1, 2 and 3, for a total of 6, and the label reads "Score : 6  Combo x3". If the player then clicks a red square while a blue one is highlighted, the label drops back to "Score : 6", and the next pair, even at 12.5 seconds, is worth 1. A pair after an eight-second pause also restarts at 1. A long streak with gaps under the window tops out at 5 points per pair, one plus the cap of 4, from the fifth pair onward.

The one-point base per pair is unchanged, so a player who never builds a combo gets exactly the score they get today. That matters if any comparison or threshold downstream was tuned on today's numbers.

Tests should pin down several things. A first pick followed by a matching pair yields 1. Three quick pairs yield 1, 2 and 3. A miss between pairs resets the next pair to 1. Cancelling a selection does not reset the combo. A pair later than `comboWindow` restarts at 1. A negative `maxComboBonus` still yields 1 per pair. The label shows no combo text until the second consecutive pair. The existing test only checks that the component attaches, which still holds, because the class name and public members are unchanged and only two public fields are added.

@@ -3,8 +3,11 @@
  * copies of balloonPrefab, and each copy gets a random colour code. SquareClicked then pairs them:
  * a first click highlights a square, and clicking it again clears the highlight. Clicking another
  * square with a different code moves the highlight to it, while one with the same code scores a
- * point and recolours both squares. Init must run first so the score label exists; StartGame opens
- * play, and GameOver locks every button and returns the final score.
+ * point and recolours both squares. Pairs made within comboWindow seconds of each other build a
+ * combo that adds a bonus point per earlier pair, capped at maxComboBonus; clicking a square of
+ * another colour while one is highlighted ends the combo. Init must run first so the score label
+ * exists; StartGame opens play, and GameOver locks every button and returns the final score,
+ * bonuses included.
  */
 using Challenges.Scripts;
 using Lean.Gui;
@@ -24,6 +27,16 @@
         /// of ChallengeUtility.Colors appear.
         /// </summary>
         int _maxSquare = 8;
+        /// <summary>
+        /// Seconds allowed between two pairs for the second one to extend the combo. A slower
+        /// pair starts a new combo at one.
+        /// </summary>
+        public float comboWindow = 3f;
+        /// <summary>
+        /// Largest extra score a single pair can earn from the combo. A pair scores one point
+        /// plus one for every earlier pair in the combo, up to this many extra points.
+        /// </summary>
+        public int maxComboBonus = 4;
 
 
         private TextMeshProUGUI _scoreText;
@@ -35,6 +48,13 @@
         private int _clickedSquareId = -1;
         private int _clickedSquareCode = -1;
         private bool _isGameRunning;
+        /// <summary>
+        /// Number of pairs in the current combo, including the last one scored. It drops to 0
+        /// when the player clicks a square of another colour while one is highlighted, and
+        /// restarts at 1 when a pair comes later than comboWindow after the previous one.
+        /// </summary>
+        private int _combo;
+        private float _lastPairTime;
 
 
         private void Start()
@@ -55,7 +75,8 @@
                 {
                     _scoreText = scoreObject.GetComponent<TextMeshProUGUI>();
                     Score = 0;
-                    _scoreText.text = "Score : " + Score;
+                    ResetCombo();
+                    UpdateScoreText();
                 }
                 else
                 {
@@ -72,6 +93,7 @@
         public void StartGame()
         {
             _isGameRunning = true;
+            ResetCombo();
             CreateSquares();
         }
 
@@ -108,7 +130,8 @@
             if (code == _clickedSquareCode)
             {
                 // Clicking the same square twice toggles its highlight off; clicking a different
-                // square with the same code completes a pair.
+                // square with the same code completes a pair. Cancelling a highlight this way
+                // keeps the current combo.
                 if (id == _clickedSquareId)
                 {
                     DeactivateSquare(_clickedSquareId);
@@ -121,12 +144,19 @@
                     // -1, so this order must stay.
                     ReplaceSquare(_clickedSquareId);
                     DeactivateSquare(_clickedSquareId);
-                    Score++;
-                    _scoreText.text = "Score : " + Score;
+                    Score += RegisterPair();
+                    UpdateScoreText();
                 }
             }
             else
             {
+                // A highlighted square followed by a square of another colour is a miss and
+                // ends the combo; a click with nothing highlighted is only a first pick.
+                if (_clickedSquareId != -1)
+                {
+                    BreakCombo();
+                }
+
                 ActivateSquare(id, code);
             }
         }
@@ -169,11 +199,60 @@
         }
 
 
+        private int RegisterPair()
+        {
+            // The first pair of a game or after a miss, or a pair slower than comboWindow,
+            // opens a new combo.
+            if (_combo == 0 || Time.time - _lastPairTime > comboWindow)
+            {
+                _combo = 1;
+            }
+            else
+            {
+                _combo++;
+            }
+
+            _lastPairTime = Time.time;
+            int bonus = Mathf.Clamp(_combo - 1, 0, Mathf.Max(maxComboBonus, 0));
+            return 1 + bonus;
+        }
+
+        private void BreakCombo()
+        {
+            if (_combo == 0)
+            {
+                return;
+            }
+
+            _combo = 0;
+            UpdateScoreText();
+        }
+
+        private void ResetCombo()
+        {
+            _combo = 0;
+            _lastPairTime = 0f;
+        }
+
+        private void UpdateScoreText()
+        {
+            // The combo only shows once it holds at least two pairs, so the label keeps the
+            // plain "Score : N" form otherwise.
+            string text = "Score : " + Score;
+            if (_combo > 1)
+            {
+                text += "  Combo x" + _combo;
+            }
+
+            _scoreText.text = text;
+        }
+
+
         public int GameOver()
         {
             _isGameRunning = false;
             // Disabling each button stops clicks on top of _isGameRunning. ChallengeInit reads the
-            // returned Score through reflection.
+            // returned Score, combo bonuses included, through reflection.
             foreach (Transform balloon in balloonsHolder)
             {
                 balloon.GetComponent<LeanButton>().interactable = false;
